A settings control that opens after traffic has arrived cannot show what happened before it opened. Receive errors and display text reach listeners only and are then gone, only the newest received line survives, and a serial debug report is ignored when nobody is listening, so the debug state can be wrong. Keep all of this up to date whether or not a control is attached. A newly opened control should be able to read the last error, the last display text and a limited run of recent lines, which can be cleared on request and go when debug turns off. Events already raised must stay the same.

The header comment promises that events raised with nobody subscribed are dropped, but that cached values let the next control start from the current state. That promise is only partly kept. The zone count and the last received line are cached, yet receive errors and display text are not, and the debug state is cached only under a condition. I want the promise to hold for everything the driver reports, because a panel keeps talking while the configuration control is closed.

The cause is in OnDataFromDriver. The branches for recverror, text and serialdebug all test node != null && OnEvent != null together. With no subscriber the whole branch is skipped, so for the first two nothing is stored anywhere, and for the third the assignment to m_propDebugOn never runs. The datain branch is different: it goes through the DebugText setter, which stores the value first and then asks whether anybody listens. That second shape is the one I want everywhere.

A serialdebug element shows the problem most clearly. Suppose the driver sends one containing 1 while OnEvent is null. Under the present lines m_propDebugOn stays false, so a control that then opens and reads DebugOn is told debug is off although the driver has just said it is on. Under the new lines DebugOn becomes true at once, and only the call to OnEvent depends on a listener. A value other than 1 still counts as off.

Received lines have a different gap. The setter overwrites m_propDebugText each time, so only the newest line is left. Take the value from the existing comment, "  609012 ", which is cleaned to "6090", followed by another line. Today "6090" is gone as soon as the second line is stored. With the change both remain in DebugHistory, oldest first, and DebugText still returns just the second one.

For errors and display text I add two properties, LastRecvError and LastDisplayText, whose private setters store the value and then raise the same event with the same string. This follows the DebugText setter, so OnDataFromDriver keeps reading as a list of elements handed to properties. Making the setters private matters, because these values are reports from the driver and no outside code should be able to forge one.

I considered holding the missed events and replaying them when something subscribes to OnEvent. That would fire events from inside the subscription itself, probably before the control has finished building its own parts, and it would change what an existing subscriber receives. Readable state is gentler: a control that wants the past asks for it when it is ready, and one that does not ask sees exactly the events it sees today.

The history needs a bound, since a driver with debug on can send lines for days. I keep 200, held in a queue: each new line goes in at the end, and if the count then exceeds 200 the oldest is removed. At the two hundred and first line the first one drops out and the count returns to 200. Removing one line per arrival is enough, because only one is ever added at a time.

The history stores the cleaned line, the same string that DebugText returns and that listeners receive. Storing the raw value would give a control two formats for the same traffic. It also means an empty line is recorded as an empty entry, because the setter raises an event for it too; filtering here would make the history disagree with the events. I record the line before raising the event, so a listener that reads DebugHistory from its handler already finds the line it was told about.

Data from the driver may well arrive on a different thread from the one that draws the control; that still has to be checked, but copying a queue while another thread appends to it is unsafe if so. I therefore lock on the queue for adding, clearing and copying, and DebugHistory hands back an array copy, so a caller can walk it while more lines come in. The event is raised outside the lock, so a slow or blocking handler cannot hold up a reader.

Old lines should not leak into a later debug session. When DebugOn goes from true to false, the history is cleared, and because the serialdebug branch now assigns through that property, the rule applies equally to a report from the driver and to a caller setting it. I act only on the transition: a repeated report of off, or a first one while the flag is already false, leaves the history alone. DebugText itself is not touched by this, so the last line stays as it does now.

There is also a public ClearDebugHistory, because the person looking at the traffic may want a clean list without ending the session. The same method serves the DebugOn setter, so there is one way to empty the queue. It raises no event, since no existing event means that, and listeners should not have to learn a new one for an action they start themselves.

The last error has no matching reset. It stays until another recverror replaces it, and the same goes for the display text. Both begin as empty strings, so a control can tell that nothing has been reported yet without a null check. I accept that an old error may still be readable long after it happened; the name says last rather than current, and guessing that later traffic means recovery would be inventing a rule the driver does not state.

For existing subscribers the order and payloads hold. The recverror, text and serialdebug lookups still run one after another, each passing node.InnerXml unchanged, and the debug flag is still set before its event. The visible difference is that DebugOn can now change with nobody listening, which is the point. Three comments need to follow: the header, which lists what is cached, the one saying that recverror and text go straight to listeners, and the one saying that the debug flag changes only while a listener is attached.

Tests should feed XML into OnDataFromDriver with no subscriber and check that the debug flag, the last error and the last display text all hold the sent values. Another should send 201 lines and expect 200 back with the first missing. A third should turn debug on, send a line, report 0 and expect an empty history while DebugText is unchanged. Finally, with a subscriber attached, one message carrying all three elements should raise the receive error, display and serial debug events once each, in that order.

@@ -1,11 +1,13 @@
 /*
  * Bridges a serial security-panel driver and its configuration control. XML from the driver
- * arrives in OnDataFromDriver, which caches the zone count, the last received line and the debug
- * state, and raises OnEvent for a listening PropertiesControl. Requests go out through
- * DataToDriver. Events raised while no control is subscribed are dropped, but the cached values
- * let the next control start from the current state.
+ * arrives in OnDataFromDriver, which caches the zone count, the debug state, the last receive
+ * error, the last display text and the most recent received lines, and raises OnEvent for a
+ * listening PropertiesControl. Requests go out through DataToDriver. Events raised while no
+ * control is subscribed are dropped, but the values are cached all the same, so the next control
+ * can start from the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Quasario;
@@ -33,6 +35,20 @@
 
     private bool m_propDebugOn;
     private int m_propSelectedPartition;
+    private string m_propLastRecvError = "";
+    private string m_propLastDisplayText = "";
+
+    /// <summary>
+    /// Most lines kept for DebugHistory. Beyond this the oldest line is dropped.
+    /// </summary>
+    private const int MaxDebugHistory = 200;
+
+    /// <summary>
+    /// Received lines, oldest first, as cleaned by the DebugText setter. Lock it for every access,
+    /// since lines may arrive while a control is reading them.
+    /// </summary>
+    private readonly Queue<string> m_debugHistory = new Queue<string>();
+
     /// <summary>
     /// Last decoded line. PropertiesControl writes it after each DebugText event and reads it back
     /// when a new control loads; nothing in this class assigns it.
@@ -74,6 +90,9 @@
             }
             set
             {
+                // The kept lines belong to one debug session, so they go when it ends.
+                if (m_propDebugOn && !value)
+                    ClearDebugHistory();
                 m_propDebugOn = value;
             }
         }
@@ -100,8 +119,75 @@
             set
             {
                 m_propDebugText = StripStuff(value);
+                AddToDebugHistory(m_propDebugText);
                 if (OnEvent != null)
                     OnEvent(Event.DebugText, m_propDebugText);
+            }
+        }
+        /// <summary>
+        /// The most recent received lines, oldest first. This is a copy, so the caller can walk it
+        /// while further lines arrive.
+        /// </summary>
+        public string[] DebugHistory
+        {
+            get
+            {
+                lock (m_debugHistory)
+                {
+                    return m_debugHistory.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Last receive error the driver reported, or an empty string if there was none. It stays
+        /// until the next error replaces it.
+        /// </summary>
+        public string LastRecvError
+        {
+            get
+            {
+                return m_propLastRecvError;
+            }
+            private set
+            {
+                m_propLastRecvError = value;
+                if (OnEvent != null)
+                    OnEvent(Event.RecvError, m_propLastRecvError);
+            }
+        }
+        /// <summary>
+        /// Last text the driver sent for display, or an empty string if there was none.
+        /// </summary>
+        public string LastDisplayText
+        {
+            get
+            {
+                return m_propLastDisplayText;
+            }
+            private set
+            {
+                m_propLastDisplayText = value;
+                if (OnEvent != null)
+                    OnEvent(Event.Display, m_propLastDisplayText);
+            }
+        }
+        /// <summary>
+        /// Forgets the lines in DebugHistory. DebugText keeps its value and no event is raised.
+        /// </summary>
+        public void ClearDebugHistory()
+        {
+            lock (m_debugHistory)
+            {
+                m_debugHistory.Clear();
+            }
+        }
+        private void AddToDebugHistory(string line)
+        {
+            lock (m_debugHistory)
+            {
+                m_debugHistory.Enqueue(line);
+                if (m_debugHistory.Count > MaxDebugHistory)
+                    m_debugHistory.Dequeue();
             }
         }
         /// <summary>
@@ -137,7 +223,7 @@
             // Each element is looked up anywhere in the document with a // path, so one message
             // can carry several of them and each is handled on its own, in this order. numzones
             // must parse as an int or int.Parse throws. datain goes through the DebugText setter.
-            // recverror and text are passed straight to listeners.
+            // recverror and text go through setters that cache the value before raising the event.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             XmlNode node = doc.SelectSingleNode("//numzones");
@@ -149,20 +235,21 @@
                 DebugText = node.InnerXml;
 
             node = doc.SelectSingleNode("//recverror");
-            if (node != null && OnEvent != null)
-                OnEvent(Event.RecvError, node.InnerXml);
+            if (node != null)
+                LastRecvError = node.InnerXml;
 
             node = doc.SelectSingleNode("//text");
-            if (node != null && OnEvent != null)
-               OnEvent(Event.Display, node.InnerXml);
+            if (node != null)
+                LastDisplayText = node.InnerXml;
 
             node = doc.SelectSingleNode("//serialdebug");
-            if (node != null && OnEvent != null)
-            {
-                // The debug flag is cached only inside this branch, so it changes only while a
-                // listener is attached. Any value other than "1" counts as off.
-                m_propDebugOn = (node.InnerXml == "1");
-                OnEvent(Event.SerialDebug, node.InnerXml);
+            if (node != null)
+            {
+                // The debug flag is cached whether or not a listener is attached. Any value other
+                // than "1" counts as off.
+                DebugOn = (node.InnerXml == "1");
+                if (OnEvent != null)
+                    OnEvent(Event.SerialDebug, node.InnerXml);
             }
         }
 
